Enemy targeting only works by stepping. To reach a particular enemy the player has to walk through every one in between, and each of those is marked as the target and announced along the way. We want the battle UI to be able to make any living enemy the target in a single change, under the same wave rules as stepping, with nothing happening if that enemy is already targeted or is not selectable. An enemy that has died or escaped must not be selectable again, even by code reacting to the target change its death causes. Stepping order and notifications otherwise stay as they are.

The handler offers two manual moves, ChangeNext and ChangePrevicus, and both are relative. With no target, the first takes enemies[0] and the second takes the last entry; otherwise they move one index up or down and drop to no target past the end. Nothing lets a caller say which unit it wants. A screen where the player taps an enemy has to turn that tap into a number of steps, and it does not hold the list order that would tell it how many.

The cost shows with enemies A, B, C, D and A as the target. Reaching D takes three calls to ChangeNext. A is unset, B is set and the context is notified; then B is unset, C is set and the context is notified; then the same again for D. Whatever listens to the change probably redraws a marker or a panel three times for one decision. I want one unset on A, one set on D and one notification.

A direct choice needs the same sequence that every other change performs: tell the old unit it is no longer the target, store the new one, tell the new one, then tell the context. Today that sequence is spelled out separately when a target dies, when a wave starts, and in both the empty-target and the stepping branches of the two manual moves. Writing it out once more for the new entry point would work, but it would be one more place where a call could be forgotten or reordered. I prefer to give the sequence a single home, SwitchTarget, and have every path decide only which unit comes next.

SwitchTarget takes the unit to move to, or null for no target. It unsets the current unit if there is one, assigns the new one, sets it if it is not null, and always notifies the context at the end. Those two null checks cover the variants that exist now: from nothing to the first enemy there is nobody to unset, and past either end there is nobody to set. The order matches the present one, with the old unit still stored in currentTargetUnit while it receives its unset notice.

The public method is ChangeTarget, next to the two stepping methods. It returns at once when enableChange is false, so it follows the rule in the header comment that manual changes only count between a wave's start and its finish. It also returns when the unit is not in the enemies list, which covers players, dead units and a null argument without naming each case. Finally it returns when the unit is already the target, because repeating the choice should not make the marker flicker through an unset and a set.

I consider making a second choice of the same unit clear the target, as some interfaces do. I leave that out. Stepping past an end already gives a way back to no target, and a double tap that silently removes the target would surprise more players than it helps. Returning a bool is another option, but the stepping methods return nothing, and a caller that cares can read context.currentTargetUnit afterwards.

The list check only means something if the list is truthful, and at one moment it is not. When the current target dies, OnDieUnit picks the successor, sets it and calls NoticeChangeTargetUnit, and only after that does enemies.Remove(unit) run. Any listener that reacts to the notification by choosing a target still sees the dead unit in the list. The direct choice would accept it there, which breaks the promise that only living enemies can be picked.

The same window already affects stepping. Take A, B, C with B as the target when it dies. The successor is index (1 + 1) % 3, so C is set and the context is notified. If a listener calls ChangePrevicus at that point during a running wave, IndexOf(C) is 2, the previous index is 1, and the dead B becomes the target again just before it is taken out of the list. With the removal moved ahead of the notices, the list is A, C by then, C sits at index 1, and the same call lands on A.

The successor still has to be computed before the removal, because the wrap depends on the old positions. So OnDieUnit remembers whether the unit is the current target, works out next while the unit is still listed, removes it, and only then switches. With C dying out of A, B, C the result is still (2 + 1) % 3, which is A. With a single enemy left, next stays null and the context is told there is no target. If a unit that is not the target dies, it is removed and nobody is notified, as today.

Starting a wave keeps its early return, so a wave that begins with no target stays silent, and otherwise it calls SwitchTarget(null). In the stepping methods the next unit is now chosen before the old one gets its unset notice, where today the notice goes first. That makes a difference only if an unset handler changes the list or the target itself, which I regard as unlikely, though the handlers behind unitContext are worth a quick check.

The names and signatures of ChangeNext and ChangePrevicus stay as they are, including the odd spelling, since the rest of the battle code reaches this handler through the context's targetHander field. The component is created with AddComponent, and nothing about that changes, because I add no setup step. The header comment gets a mention of the direct choice so that it still describes every manual move.

Tests should pin down the order and count of notices, not only the final target. Choosing D from A should give one unset, one set and one context notification; choosing D again should give none; choosing a player, a dead unit or null should leave the target alone, as should any choice after the wave has finished. Stepping off both ends should still end in no target with one notification. The last case is the listener one: with A, B, C and B dying, asking for B from inside the notification must leave C as the target.

@@ -2,8 +2,9 @@
  * Tracks living non-player units in the order they were added and moves the context's current
  * target among them. When the current target dies or escapes, the target passes to the next enemy,
  * wrapping around at the end. ChangeNext and ChangePrevicus step through the list and fall back to
- * no target past either end. Every change unsets the old unit, sets the new one and notifies the
- * context. Manual changes are accepted only between a wave's start and its finish.
+ * no target past either end, and ChangeTarget goes straight to a given enemy in the list. Every
+ * change unsets the old unit, sets the new one and notifies the context. Manual changes are accepted
+ * only between a wave's start and its finish.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,30 +30,24 @@
 	private void OnDieUnit(BattleUnitBase unit) {
 		if (unit.unitContext.parameter.type == UnitType.Player) return;
 
-		if (unit == context.currentTargetUnit) {
-			context.currentTargetUnit.unitContext.NoticeUnsetTarget();
-			//倒されもっと倒すやつがいる場合は次ターゲットにスルー、最後のはnull
-			if (enemies.Count > 1) {
-				// The index is taken before the unit is removed, and it wraps. With enemies A, B,
-				// C and C dying, (2 + 1) % 3 picks A.
-				var next = (enemies.IndexOf(context.currentTargetUnit) + 1) % enemies.Count;
-				context.currentTargetUnit = enemies[next];
-				context.currentTargetUnit.unitContext.NoticeSetTarget();
-			} else {
-				context.currentTargetUnit = null;
-			}
-			context.NoticeChangeTargetUnit();
+		var isCurrent = unit == context.currentTargetUnit;
+		BattleUnitBase next = null;
+		//倒されもっと倒すやつがいる場合は次ターゲットにスルー、最後のはnull
+		if (isCurrent && enemies.Count > 1) {
+			// The index is taken before the unit is removed, and it wraps. With enemies A, B,
+			// C and C dying, (2 + 1) % 3 picks A.
+			next = enemies[(enemies.IndexOf(unit) + 1) % enemies.Count];
 		}
+		// The unit leaves the list before anyone is notified, so a listener cannot pick it again.
 		enemies.Remove(unit);
+		if (isCurrent) SwitchTarget(next);
 	}
 	
 	private void OnStartWave() {
 		enableChange = true;
 		//ウェーブ毎にターゲットがなしから始まる
 		if (context.currentTargetUnit == null) return;
-		context.currentTargetUnit.unitContext.NoticeUnsetTarget();
-		context.currentTargetUnit = null;
-		context.NoticeChangeTargetUnit();
+		SwitchTarget(null);
 	}
 	
 	private void OnFinishWave(bool isWin) {
@@ -65,26 +60,14 @@
 		
 		//ターゲットがない場合は固定で
 		if (context.currentTargetUnit == null) {
-			context.currentTargetUnit = enemies[0];
-			context.currentTargetUnit.unitContext.NoticeSetTarget();
-			context.NoticeChangeTargetUnit();
+			SwitchTarget(enemies[0]);
 			return;
 		}
 		
-		context.currentTargetUnit.unitContext.NoticeUnsetTarget();
-		
 		//次のターゲット
 		var next = enemies.IndexOf(context.currentTargetUnit) + 1;
-		
 		//もういないならターゲットなしに
-		if (next >= enemies.Count) {
-			context.currentTargetUnit = null;
-			context.NoticeChangeTargetUnit();
-			return;
-		}
-		context.currentTargetUnit = enemies[next];
-		context.currentTargetUnit.unitContext.NoticeSetTarget();		
-		context.NoticeChangeTargetUnit();
+		SwitchTarget(next < enemies.Count ? enemies[next] : null);
 	}
 	
 	public void ChangePrevicus() {
@@ -92,23 +75,33 @@
 		if (enemies.Count == 0) return;
 		
 		if (context.currentTargetUnit == null) {
-			context.currentTargetUnit = enemies[enemies.Count - 1];
-			context.currentTargetUnit.unitContext.NoticeSetTarget();
-			context.NoticeChangeTargetUnit();
+			SwitchTarget(enemies[enemies.Count - 1]);
 			return;
 		}
 		
-		context.currentTargetUnit.unitContext.NoticeUnsetTarget();
-		
 		var prev = enemies.IndexOf(context.currentTargetUnit) - 1;
 		//いない場合はターゲットなしに
-		if (prev < 0) {
-			context.currentTargetUnit = null;
-			context.NoticeChangeTargetUnit();
-			return;
+		SwitchTarget(prev >= 0 ? enemies[prev] : null);
+	}
+	
+	//指定した敵を直接ターゲットにする、リストにいない場合は何もしない
+	public void ChangeTarget(BattleUnitBase unit) {
+		if (!enableChange) return;
+		if (!enemies.Contains(unit)) return;
+		if (unit == context.currentTargetUnit) return;
+		
+		SwitchTarget(unit);
+	}
+	
+	//ターゲットの切り替えは全てここを通る、nullはターゲットなし
+	private void SwitchTarget(BattleUnitBase unit) {
+		if (context.currentTargetUnit != null) {
+			context.currentTargetUnit.unitContext.NoticeUnsetTarget();
 		}
-		context.currentTargetUnit = enemies[prev];
-		context.currentTargetUnit.unitContext.NoticeSetTarget();
+		context.currentTargetUnit = unit;
+		if (unit != null) {
+			unit.unitContext.NoticeSetTarget();
+		}
 		context.NoticeChangeTargetUnit();
 	}
 
